Bootstrap always puts the SecsGem-over-FabLink services on a builder of its own. A host that already has a GenericContainerBuilder with its own registrations therefore cannot get these services into the same container. Let a host add the full set to a builder it supplies and get that builder back, still unbuilt. Bootstrap() must keep behaving as it does today.

Bootstrap takes no argument. Its first statement creates a GenericContainerBuilder in a local variable, and the registration chain starts on that local. The header comment puts the chain at eleven calls and says the builder is handed back unbuilt. The choice of builder and the list of services are therefore tied together: whoever wants the list must also accept the new builder. A host with registrations of its own can add them to the returned builder afterwards, but it cannot bring a builder that some other part of the program has already filled.

I separate the two concerns. A public method, RegisterServices, takes the builder as a parameter, runs the existing chain on it and returns it. Bootstrap becomes one line that passes in a new GenericContainerBuilder. Because the parameter is also called builder, the chain needs no change and there is still one list to maintain. Copying the chain into a second method would let the two lists drift apart, and the comment above the chain already warns that a service is registered only if it has its own call there. I put the method on the class only. The class probably implements an interface that declares Bootstrap, and a new member there would break any other implementer. The service UI and the loopback test both construct the class directly, so they can reach the method if they need it.

Take a host whose builder already holds two registrations. At present Bootstrap() gives it a second builder with the eleven services, and its own two stay on the first. With the new method, RegisterServices(hostBuilder) returns hostBuilder itself, carrying the two plus the eleven. Bootstrap() still returns a new builder with just the eleven, so both existing callers get what they get today.

One thing does differ for the new entry point. The header says registrations never pile up across calls, and that holds only while each call makes its own builder. Calling RegisterServices twice on one builder runs the chain on it twice, so I limit that sentence to Bootstrap and state the repeat plainly. How the container library treats a repeated registration, or a host's earlier registration of the same interface, still has to be checked. A test should pin down that RegisterServices returns the same instance it was given, that a registration made beforehand still resolves next to one of these services, and that two Bootstrap() calls return different builders.

@@ -1,8 +1,10 @@
 /*
  * Prepares, but does not build, the dependency registrations for the SecsGem-over-FabLink
- * services. Bootstrap creates a fresh GenericContainerBuilder, chains eleven calls to
- * RegisterEnabledInterfaceInterceptorForSingleInstanceService on it and hands the builder back.
- * Each call to Bootstrap yields a separate builder, so registrations never pile up across calls.
+ * services. RegisterServices chains eleven calls to
+ * RegisterEnabledInterfaceInterceptorForSingleInstanceService on the builder it is given and
+ * hands that builder back. Bootstrap does the same on a fresh GenericContainerBuilder.
+ * Each call to Bootstrap yields a separate builder, so registrations never pile up across calls
+ * to Bootstrap. Calling RegisterServices twice on one builder repeats the registrations on it.
  * Building the container from the returned builder is left to the caller.
  */
 using WELRORA.NuGet.GenericIocContainer;
@@ -19,7 +21,15 @@
     {
         public GenericContainerBuilder Bootstrap()
         {
-            var builder = new GenericContainerBuilder();
+            return RegisterServices(new GenericContainerBuilder());
+        }
+
+        // For a host that already has a builder with registrations of its own: adds the
+        // SecsGem-over-FabLink services to that builder, so that everything ends up in one
+        // container. Call it once per builder. The builder is returned unbuilt, and the host can
+        // go on registering on it.
+        public GenericContainerBuilder RegisterServices(GenericContainerBuilder builder)
+        {
             // Type arguments go implementation first and interface second. A new service is
             // registered only if it gets its own call in this chain.
             builder
